On the template selection page, once a search has narrowed the list there is no clear way back to all the templates: emptying both boxes and searching again only shows an error. An empty search after a filter should bring the full list back, in its opening order. With nothing filtered, the error should stay.

When the page loads, the list view gets a copy of lista_cat_actividad_equipotipo sorted by cod_veoplantilla descending. A search replaces that copy with Lstfiltro and returns. If both boxes are empty, the handler goes straight to the error popup and leaves the list view alone, so the narrowed rows stay on screen. The full data is still in the field; the page just has no path that displays it again in its opening order.

I want the empty search to act as the way back, but only when there is a search to undo. Restoring on every empty search would be simpler, yet it would lose the message that helps someone who presses the button before typing anything. So the page has to remember whether the displayed rows come from a search. A private instance boolean, filtroAplicado, is enough. It should not be static like retorno, because each page starts with its own unfiltered list; the query page, for one, opens it by constructing a new instance with "qry". The restored list must also look like the opening one, so I put the sorted assignment in one method, MostrarListaCompleta, used both on load and on restore, and that method resets the flag.

Take templates with codes 3, 1 and 2, where only 1 has an activity containing "GRUA". The page opens with 3, 2, 1, and searching "grua" leaves 1. If the user then empties both boxes and searches, today the popup appears and 1 stays alone. With the change, 3, 2, 1 return and no popup appears. A further empty search shows the error, since the flag is false again.

A search that matches nothing also sets the flag, so an empty search recovers from a blank list too. Filtered rows keep the order they have now. A test should pin down the error on a fresh page, the restored rows and their order after a search, and the error on a second empty search.

@@ -33,6 +33,10 @@
         /// Static, so it is shared by all instances and each new page overwrites it.
         /// </summary>
         public static string retorno;
+        /// <summary>
+        /// True while the displayed rows come from a search instead of the full list.
+        /// </summary>
+        private bool filtroAplicado;
         public pg_equipotipo(string s_cod)
         {
             InitializeComponent();
@@ -58,6 +62,15 @@
                    .Where(x => x.cod_empresa == VarGlobal.cod_empresa
                    && x.cod_unidad == VarGlobal.cod_unidad).ToList();
 
+            MostrarListaCompleta();
+        }
+
+        /// <summary>
+        /// Displays every loaded row, discarding any search applied before.
+        /// </summary>
+        private void MostrarListaCompleta()
+        {
+            filtroAplicado = false;
             // Only the displayed copy is sorted by cod_veoplantilla descending; the field keeps
             // load order.
             EquipoTipoListView.ItemsSource = lista_cat_actividad_equipotipo
@@ -107,9 +120,16 @@
                 x.nom_actividad.ToUpper().Contains((edFilActividad.Text ?? "").Trim().ToUpper())).ToList();
 
                 EquipoTipoListView.ItemsSource = Lstfiltro;
+                filtroAplicado = true;
                 return;
             }
-            // Both boxes empty shows an error popup, which is pushed without awaiting.
+            // Both boxes empty after a search brings back the full list.
+            if (filtroAplicado)
+            {
+                MostrarListaCompleta();
+                return;
+            }
+            // With no search to undo, an error popup is shown, which is pushed without awaiting.
             VarGlobal._mensaje = new pg_mensaje(
             new ent_mensaje
             {
